The custom glyph editor gives users almost nothing to go on. Buttons are labelled only "添加", "删除" and "保存". The one-character input box is unlabelled, and the two black picture boxes show no sign that they can be clicked. Hovering any of these controls should show a short Chinese hint explaining what it does, so that new users can work the editor without trial and error.

The panel under the font grid holds the whole glyph-editing workflow: a font chooser, a single-character text box with MaxLength 1, three small buttons, and two PictureBoxes with a black background. Each PictureBox reacts to MouseDown. Of these controls only the font chooser has a label in front of it, "自定义字模". The three buttons carry two-character captions. Nothing tells the user that hzlistbox is where a glyph is picked, that editbox shows the dots of that glyph, or that hzbox takes exactly one character. Today, hovering any of them shows nothing at all.

A ToolTip component is the natural fit. It is part of System.Windows.Forms, which the form already uses, and it does not need a single event handler in the code-behind. That matters, because every handler this form wires up lives in the other half of the partial class. Widening the buttons or adding more Labels would crowd the fixed layout: the buttons sit 6 pixels apart and the picture boxes start at y 40, so a wordier caption would push into its neighbour. The `components` field is still null, so Dispose currently skips `components.Dispose()`. Creating a Container and passing it to the ToolTip constructor makes that existing branch dispose the tooltip with the form, and Dispose itself needs no change.

The change touches two places. First, a new block after the editbox setup creates `components` and the ToolTip, raises AutoPopDelay so the longer Chinese sentences stay visible, and calls SetToolTip for makeall, fontsel, hzbox, addhz, delhz, savehz, hzlistbox and editbox. Second, a private ToolTip field joins the declarations at the end. Putting the calls in one commented section matches how this file already groups each control's setup under its own comment header. The block runs after every control has been constructed, so no SetToolTip call sees a null control. No control name, location, size, caption or event wiring changes, so code that constructs the form and hosts it in its tab page behaves exactly as before. Tests that reach the form through the main window also still get the same controls.

The hint texts have to stay descriptive rather than promise behaviour that lives in the handlers. For the two picture boxes I describe what the existing comments state, the glyph list of the chosen font and the dots of the selected glyph, and add that each is clicked. A test could probably pull the private ToolTip off the form by reflection and check that GetToolTip returns a non-empty string for each of the three buttons and for hzbox. It could also check that the form's `components` container is no longer null after construction.

As an example, hovering the mouse over addhz today shows no popup. With the new lines, about half a second later (the ToolTip default) a popup reads "把输入框中的字符添加到所选字体", and it stays for ten seconds instead of five. Hovering hzbox shows "输入一个要添加的字符". This explains why typing a second character does nothing, which follows from MaxLength being 1.

@@ -160,6 +160,20 @@
             this.editbox.Size = new System.Drawing.Size(380, 380);
             this.editbox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.editbox_MouseDown);
             // 
+            // tips: hover hints for the glyph editing controls
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.tips = new System.Windows.Forms.ToolTip(this.components);
+            this.tips.AutoPopDelay = 10000;
+            this.tips.SetToolTip(this.makeall, "按表格中的设置重新生成全部字库");
+            this.tips.SetToolTip(this.fontsel, "选择要编辑自定义字模的字体");
+            this.tips.SetToolTip(this.hzbox, "输入一个要添加的字符");
+            this.tips.SetToolTip(this.addhz, "把输入框中的字符添加到所选字体");
+            this.tips.SetToolTip(this.delhz, "从所选字体中删除当前字符");
+            this.tips.SetToolTip(this.savehz, "保存当前编辑的字模");
+            this.tips.SetToolTip(this.hzlistbox, "所选字体的字模列表，点击选择字符");
+            this.tips.SetToolTip(this.editbox, "选中字符的点阵，点击进行编辑");
+            // 
             // fontform
             // 
             this.ClientSize = new System.Drawing.Size(940, 600);
@@ -192,5 +206,6 @@
         private Button savehz;
         private PictureBox hzlistbox;
         private PictureBox editbox;
+        private ToolTip tips;
     }
 }
